The address check accepts letters and digits of any script, both before the @ sign and in the domain name. An address with an umlaut therefore passes, although many mail servers still handle only plain ASCII addresses. The mistake then surfaces only when a message is sent. A caller that knows its server has this limit should be able to ask the check to accept only a-z, A-Z and 0-9 as letters and digits, in both halves of the address. Existing calls must keep giving the answers they give today, and the comments should say which letters count.

The check decides what counts as a letter or digit with `char.IsLetterOrDigit`, once in the loop over the local part and once in the loop over the domain. That method follows the Unicode categories, so it says yes to `ü`, to Cyrillic and Greek letters and to digits of other scripts, not only to a-z, A-Z and 0-9. The class comment talks about upper or lowercase letters and digits and does not say which alphabet is meant, so a reader can easily take it to be narrower than the code is.

This matters because an address with non-ASCII characters can only be delivered when the servers along the way support internationalized mail. Where they do not, a true result from `checkRecipient` is misleading, and the caller has no means of asking for a stricter answer. The wide reading is not wrong in itself, though: such addresses exist and some servers accept them. So I treat this as a choice that belongs to the caller rather than as a defect to be corrected for everybody.

For that reason I do not simply swap the Unicode test for an ASCII one. Doing so would turn some addresses that pass today into failures for every caller. Instead I add a second form of `checkRecipient` that takes a bool named `asciiOnly`, and let the one-argument form call it with false. I prefer a separate overload to an optional parameter on the existing method because the one-argument signature then stays in the assembly, and code already built against it keeps working without being recompiled.

The character test itself moves into a small private method, `isLetterOrDigit`, which both loops call. With `asciiOnly` set it compares against the three ASCII ranges; otherwise it returns what `char.IsLetterOrDigit` returns. Writing the ranges out in each loop would be possible, but the domain condition already joins three tests, and two copies of the ranges could drift apart. Another route would be to scan the whole address once for characters above 127 before anything else. That also works, but it would state the letter rule in a place apart from the loops that apply it, so I keep the rule where the characters are judged.

Take `büro@example.com`. Under the present lines `ü` counts as a letter in the local part loop, nothing else in the address offends, and the result is true. With the new form and `asciiOnly` true, `ü` falls outside all three ranges, so it is looked up in `specialChars`, is not there, and the address is refused. With false, or through the one-argument form, the result is still true. For `info@bücher.example` the same happens in the domain: true today, and false in the strict mode, because `ü` is neither an ASCII letter nor a dot or hyphen.

The punctuation rules need no change, since every entry in `specialChars` is ASCII already, as are the dot and hyphen allowed in the domain. A domain in its encoded form, such as `info@xn--bcher-kva.example`, consists of ASCII letters, digits, hyphens and dots only and therefore passes in the strict mode too, which is what a sender behind an ASCII-only server would want. Characters outside the basic plane arrive as surrogate halves, which `char.IsLetterOrDigit` does not count as letters, so they are refused in both modes, just as they are now.

A test should pin down both halves separately, since each loop makes its own call: a non-ASCII letter in the local part only, and one in the domain only, each true by default and false in the strict mode. I would add a non-ASCII digit such as an Arabic-Indic one, a plain address containing `a`, `z`, `A`, `Z`, `0` and `9` to catch a slip at the range ends, and the encoded domain. The comments also need to state which letters count in each mode, so I extend the class summary and document the new parameter.

@@ -11,6 +11,9 @@
     ///   2) only upper or lowercase letters, digits, hyphens or dots in the domain name.
     ///      After the word following the @ sign can be a sequence of '.' followed by another
     ///      word. In total at least 2 words must follow, the last one with at least 2 characters.
+    /// Letters and digits of any script are accepted by default. A caller whose mail server
+    /// handles only ASCII addresses can restrict them to a-z, A-Z and 0-9. This applies to
+    /// the local part and to the domain name.
     /// </summary>
     public static class emailCheck {
         /// <summary>
@@ -19,6 +22,19 @@
         /// <param name="addr">email address to check</param>
         /// <returns>true if valid, false otherwise</returns>
         public static bool checkRecipient(String addr) {
+            return checkRecipient(addr, false);
+        }
+
+        /// <summary>
+        /// Verify an email address, optionally accepting only ASCII letters and digits for
+        /// mail servers which do not handle internationalized addresses.
+        /// Return true if email address appears to be valid.
+        /// </summary>
+        /// <param name="addr">email address to check</param>
+        /// <param name="asciiOnly">true to accept only a-z, A-Z and 0-9 as letters and digits,
+        /// false to accept letters and digits of any script</param>
+        /// <returns>true if valid, false otherwise</returns>
+        public static bool checkRecipient(String addr, bool asciiOnly) {
             char[] specialChars = {'!', '#', '$', '%', '&', '\'', '*', '+', '-', '/', '=', '?',
                     '^', '_', '`', '{', '|', '}', '~', '.'};
             addr = addr.Trim();
@@ -31,7 +47,7 @@
                 return false;
             char[] c = twoHalves[0].ToCharArray();
             foreach (char c1 in c) {
-                if (!char.IsLetterOrDigit(c1)) {
+                if (!isLetterOrDigit(c1, asciiOnly)) {
                     bool flag1 = false;
                     foreach (char c2 in specialChars)
                         if (c2 == c1) {
@@ -45,7 +61,7 @@
             }
             c = twoHalves[1].ToCharArray();
             foreach (char c1 in c)
-                if (!char.IsLetterOrDigit(c1) && c1 != '.' && c1 != '-')
+                if (!isLetterOrDigit(c1, asciiOnly) && c1 != '.' && c1 != '-')
                     return false;
             twoHalves = twoHalves[1].Split(new char[] { '.' });
             if (twoHalves.Length < 2)
@@ -58,5 +74,18 @@
                 }
             return true;
         }
+
+        /// <summary>
+        /// Tell whether a character counts as a letter or digit in an email address.
+        /// </summary>
+        /// <param name="ch">character to check</param>
+        /// <param name="asciiOnly">true to accept only a-z, A-Z and 0-9</param>
+        /// <returns>true if letter or digit, false otherwise</returns>
+        private static bool isLetterOrDigit(char ch, bool asciiOnly) {
+            if (asciiOnly)
+                return (ch >= 'a' && ch <= 'z') || (ch >= 'A' && ch <= 'Z')
+                    || (ch >= '0' && ch <= '9');
+            return char.IsLetterOrDigit(ch);
+        }
     }
 }
